The startup update check trusts the cache manifest completely. If a downloaded file has disappeared from the cache folder while manifest.json still lists it, the file counts as cached forever. It is not fetched again, and media lookups keep returning a file URL that points at nothing. When the remote bootstrap name has not changed, the check skips everything, so a player in this state stays broken.

Startup should notice listed files that are no longer on disk and download again those the current bootstrap still needs. Players whose cache is intact should see no extra downloads, and existing manifests must keep working.

The cache manifest is the only record of what has been downloaded. loadCacheManifest reads /manifest.json, parses it and assigns the result to _cacheManifest, and nothing at that point compares the listed files with the folder they are meant to describe. A name in the cache table is a claim made when the file was written, and the present code treats it as still true on every later start.

The claim can go stale because the manifest sits beside the cache folder, not inside it. Anything that clears the folder, or removes a few files from it, can leave manifest.json untouched. Just before reading the manifest, the loader also makes sure the cache directories exist, so an emptied folder quietly gets part of its structure back and nothing looks wrong.

Two things then keep the fault in place. The first is the shortcut in checkForFileUpdates: when the stored bootstrap_file equals the remote name, nothing is downloaded and the callback runs. The second is the cache table itself. Even when a new bootstrap name arrives, the later passes probably consult that table to decide what to queue, so a stale entry would go on hiding its missing file. Both have to be dealt with, because correcting only one leaves the player stuck in some case.

Take a manifest whose bootstrap_file is "boot_7.json" and whose cache table lists "s/a.png" and "s/b.png", with only s/a.png still on disk. If the remote pointer also says "boot_7.json", the present comparison finds the names equal and startup finishes without a download. Afterwards getMediaFileCachedPath ("s/b.png") returns "file://" plus the persistent data path plus "/cache/s/b.png", and whatever loads that URL fails. The next start does exactly the same.

I want the repair to happen where the manifest is loaded. Right after parsing, I look for every cache entry whose file does not exist, remove those entries, and, if there were any, remove the stored bootstrap name too. In the example the table is left with only "s/a.png" and bootstrap_file is absent. object.Equals (null, "boot_7.json") is false, so downloadAndCheckBootstrapFile runs and s/b.png can be queued again if the bootstrap still lists it.

Removing the bootstrap name is better than adding a separate flag for checkForFileUpdates to test. The stored name effectively means that everything this bootstrap asked for has been dealt with, and that stops being true once a file is gone. It also holds up if the repair is interrupted. A save made halfway through carries the shortened table and no bootstrap name, so the next start still goes through the full check instead of believing the work is finished.

For the same reason I do not write the manifest as soon as entries are dropped. If the game closes before anything else is saved, the old manifest is still on disk, and the next start finds the same missing files and reaches the same state. Later saves go through saveCacheManifest, which serialises the whole of _cacheManifest, so the corrected table reaches disk with them.

The other obvious place for an existence test is the query methods. getMediaFileCachedPath could check the disk and return null, but that would only turn a dead URL into no URL. The file would still not be downloaded, and each lookup would pay for a disk access. Checking once per start costs one existence test per cached file and leaves the queries as plain table lookups. A file deleted while the game is running is therefore noticed only on the next start, which I accept.

The existence test must look exactly where the download writes and where the returned URL points. Today the download callback and getMediaFileCachedPath each assemble persistentDataPath + "/cache/" + name on their own. Adding a fourth copy would invite a mismatch in which intact files look missing and are fetched on every start. I put that expression in one private method and use it in all three places. The strings it produces are the same as now, so the written location and the "file://" result do not move.

There is one mechanical trap. A Hashtable cannot be changed while its keys are being enumerated; removing an entry inside the loop makes the enumerator throw. So I collect the missing names into a list first and remove them in a second loop. A manifest without a cache table, for instance one saved before anything was downloaded, returns early and keeps its bootstrap name.

A missing file may be a leftover that the current bootstrap no longer lists. The manifest does not keep the full media list, as far as I can tell, so I cannot separate that case locally. Dropping the entry then costs one extra fetch of the bootstrap description and a pass that finds nothing to download for it. Because the stale entry is gone by the time the manifest is saved, that cost is not repeated.

I only test for existence, not for content. Nothing in the table records a size or a checksum, as its values are presence flags, so a damaged file that is still there keeps counting as cached. Catching that would need more information in the manifest, and I want to leave its layout alone so that manifests already on devices load as they do today.

The caller hands checkUpdates a completion callback at startup, and that call keeps its form. With an intact cache nothing is dropped, the stored name stays and the comparison gives today's answer. With missing files, the player sees the ordinary update step before the game continues. Until that step completes, the in-memory manifest has no bootstrap name, so anything reading it during the update finds that value empty.

A test should start from a manifest with two entries and one file on disk, with an unchanged remote name, and pin that the bootstrap is downloaded, only the missing file is fetched, and both entries and the name are back in the saved manifest. A second should have every file present and pin that the callback runs without a bootstrap download. Two more are worth having: a manifest with no cache table, and a repair stopped after its first save, which must resume on the next start.

@@ -2,6 +2,8 @@
  * Keeps downloadable game data (master tables and media) up to date by comparing a remote
  * bootstrap description against two local manifests. One manifest describes files packaged with
  * the build; the other describes files already downloaded into the persistent cache folder.
+ * Entries of the second manifest whose file has gone from that folder are dropped when it is
+ * loaded, which also makes the next bootstrap comparison fail so the files are checked again.
  * checkUpdates loads both manifests, fetches the bootstrap pointer, and if it names a new
  * bootstrap file, downloads that file. It then runs a version gate, the master-file pass and the
  * media pass in that order, saving the cache manifest before handing control back. The public
@@ -83,7 +85,8 @@
     /// <summary>
     /// Fetches a small bootstrap.json whose bootstrap_file field names the current full bootstrap.
     /// If it equals the name stored in the cache manifest, nothing is downloaded and the callback
-    /// runs.
+    /// runs. The stored name is only there while every file in the cache table was found on disk;
+    /// see dropMissingCachedFiles.
     /// </summary>
     private void  checkForFileUpdates (Boo.Lang.ICallable callback)
     {
@@ -97,7 +100,8 @@
                 var bootstrap_data = JSONUtils.ParseJSON ((string) response);
                 string bootstrap_file = (string) bootstrap_data["bootstrap_file"];
 
-                // Check if the bootstrap file is different
+                // Check if the bootstrap file is different. With no stored name (first run, or
+                // cached files that went missing) this is always the case.
                 if (!object.Equals (this._cacheManifest ["bootstrap_file"], bootstrap_file)) {
                     // Download and check master files
                     this.downloadAndCheckBootstrapFile(bootstrap_file, callback);
@@ -283,7 +287,7 @@
         var url = __Config.media_path + "/" + file;
         
         downloadFile (url, new CallableAction<WWW> (delegate(WWW www) {
-            var filepath = Application.persistentDataPath + "/cache/" + file;
+            var filepath = this.getCachedFilePath (file);
             // Subfolders named in the file path must exist before WriteAllBytes, which does not
             // create directories.
             this.ensureCachePathExists (file);
@@ -363,7 +367,9 @@
     
     /// <summary>
     /// The manifest lives at persistentDataPath/manifest.json, beside the cache folder rather than
-    /// inside it. A missing file starts an empty manifest.
+    /// inside it. A missing file starts an empty manifest. Because the two are separate, the
+    /// folder can lose files the manifest still lists, so a loaded manifest is checked against
+    /// the disk before anything else reads it.
     /// </summary>
     private void  loadCacheManifest ()
     {
@@ -373,6 +379,7 @@
         var data = this.readFileString ("/manifest.json");
         if (data != null) {
             this._cacheManifest = JSONUtils.ParseJSON (data);
+            this.dropMissingCachedFiles ();
         } else {
             this._cacheManifest = new Hashtable ();
         }
@@ -398,6 +405,54 @@
         }
     }
     
+    /// <summary>
+    /// Removes each cache table entry whose file is no longer on disk, so the master and media
+    /// passes queue it again if the bootstrap still lists it. An intact cache is left untouched.
+    /// </summary>
+    private void  dropMissingCachedFiles ()
+    {
+        var cached_files = (Hashtable) this._cacheManifest ["cache"];
+        if (cached_files == null) return;
+
+        var missing_files = this.findMissingCachedFiles (cached_files);
+        if (missing_files.Count == 0) return;
+
+        foreach (string file in missing_files) {
+            cached_files.Remove (file);
+        }
+
+        // The stored name says that everything in that bootstrap has been dealt with, which no
+        // longer holds. Without it checkForFileUpdates runs the passes even if the remote name is
+        // unchanged, and a repair that is interrupted is picked up again on the next start.
+        // Nothing is saved here: until the next save, the manifest on disk leads to the same
+        // result when it is loaded again.
+        this._cacheManifest.Remove ("bootstrap_file");
+    }
+
+    /// <summary>
+    /// Returns the names in the cache table that have no file in the cache folder. They are
+    /// collected in a list because a Hashtable must not be changed while its keys are enumerated.
+    /// </summary>
+    private List<string>  findMissingCachedFiles (Hashtable cached_files)
+    {
+        var missing_files = new List<string> ();
+        foreach (string file in cached_files.Keys) {
+            if (!System.IO.File.Exists (this.getCachedFilePath (file))) {
+                missing_files.Add (file);
+            }
+        }
+        return missing_files;
+    }
+
+    /// <summary>
+    /// The place on disk of a cached file. Downloads are written here, the check for missing files
+    /// looks here, and the file URLs handed out point here, so all three must agree.
+    /// </summary>
+    private string  getCachedFilePath (string file)
+    {
+        return Application.persistentDataPath + "/cache/" + file;
+    }
+
     private void  saveCacheManifest ()
     {
         var data = JSONUtils.HashtableToJSON (this._cacheManifest);
@@ -531,7 +586,7 @@
     {
         var cached_data = (Hashtable) this._cacheManifest["cache"];
         if (cached_data != null && Boo.Lang.Runtime.RuntimeServices.ToBool (cached_data[filename])) {
-            return "file://" + Application.persistentDataPath + "/cache/" + filename;
+            return "file://" + this.getCachedFilePath (filename);
         } else {
             return null;
         }
